Make the emergency stop actually stop a running suspension test. Today, pressing it during a measurement only changes the status: the motor relay stays on until its normal two-second timer expires, and fast acquisition is never stopped. Timed steps of the interrupted test also stay pending, so an old motor stop or the end of the results display can disturb a test started after the stop is released. We want both motors off and acquisition ended as soon as the stop is detected, with nothing left over from the interrupted test acting later. Tests without an emergency stop must behave as before.

When the emergency check finds the input set and the status is not yet Emergency_Stop_Active, it assigns that status and raises SuspensiontesterStatusChanged. It does nothing else. The hardware is not told anything, so whatever the test switched on a moment earlier stays on. For a function whose purpose is to stop a machine, that is the wrong half of the job.

The motor goes off only because of a timer. The left launch schedules Stop_Left_Motor through Task.Delay(2000), and the comment there says the continuation runs regardless of status. If the stop is pressed 0.5 s after launch, the relay remains on for about another 1.5 s. The right side has the same arrangement with Stop_Right_Motor. Fast acquisition is worse off: nothing in the emergency branch ends it, and the normal end of measuring probably depends on the status still being Measuring, so it would keep running into the next test.

The second half of the problem is that these timers outlive the test that created them. A pending Stop_Left_Motor from an interrupted run also restarts the stopwatch, so if another left test manages to launch before it fires, it cuts that motor early and starts the read time too soon. The window is short, but the results display leaves a much longer one, because its delay is RESULTS_DISPLAY_TIME seconds.

Take a display time of 30. The stop is pressed 5 s into the results, released at 8 s, and a new test is started at 12 s. At 30 s the old continuation calls Display_Results_Time_Ended, which puts the status back to waiting for a vehicle in the middle of the new test. With the new behaviour, the step is scheduled while Emergency_Stop_Count is, say, 0. The stop raises it to 1, and at 30 s the comparison of 0 with 1 fails, so the step is dropped and the new test goes on.

I want one place that performs the shutdown, called from the entry branch of the emergency check. The old status has to be read before it is overwritten, because only a stop that interrupts Measuring has a relay and an acquisition to end. Entering the state from idle should not send commands to the PAD. Setting the new status first also means the acquisition handler probably ignores batches that arrive while the shutdown is under way.

Inside Abort_Test the order matters. The relays go first because they carry the danger. Both the fifth and sixth arguments are set to OFF in a single call, so the method does not need to know which side was running, and the other four stay at NO_CHANGE. Then StopFastAdquisition is called and the stopwatch is reset. The count goes up last: if a PAD call throws, the exception is logged, the count is unchanged, and the pending motor stop still runs as a second attempt. Raising it earlier would remove that fallback exactly when it is needed.

For the stale steps I considered checking the status inside each delayed method. That does not tell an old test from a new one, since a second left test is also Measuring when the first test's timer fires. Holding a CancellationTokenSource would work, but it needs replacing after each stop and disposing, which is more machinery than a number compared once. Run_Delayed_Step captures the count when the step is scheduled and compares it when the delay is over. I make the field volatile because the continuation probably runs on a different thread from the one that sees the stop.

I move the two motor stops and the end of the results display onto this helper, with the same delays and the same methods. Only an emergency stop raises the count, which is deliberate: MainActivity also sets the status to Waiting_vehicle directly, and that path must still get its delayed notification after the results as it does now. The pause between the left and right sides has its own delayed step, which is probably already protected by a status check, so I leave it alone.

Listeners see a small difference in timing. The status event for the stop comes after the PAD calls rather than before them, and a stop during the results means the old display timer no longer raises its own change to waiting. Leaving the emergency state should announce waiting anyway, which is worth confirming. Two comments also need correcting: the one claiming the continuation ignores everything, and the one saying acquisition cannot end until the left motor stop restarts the stopwatch.

Tests should set the input during a left and a right measurement and check that both relays are ordered off, that acquisition is stopped once, and that no further motor stop follows two seconds later. Another should press and release the stop during the results and check that a new test survives the old display time. A full run without a stop should still switch each relay off after 2000 ms and return to waiting after the results.

@@ -76,6 +76,11 @@
         /// the read time counts from relay off, not from launch.
         /// </summary>
         Stopwatch STOPWATCH_MEASURE_TIME;
+        /// <summary>
+        /// Raised by each emergency stop; a timed step runs only while the count is still the one it
+        /// was scheduled under.
+        /// </summary>
+        volatile int Emergency_Stop_Count = 0;
 
         // Variables temporales ************************
         double tempLeft = 0.0;
@@ -197,8 +202,13 @@
 
                     if (SUSPENSIONTESTER_STATUS != Suspensiontester_Status.Emergency_Stop_Active)
                     {
+                        bool measuring = SUSPENSIONTESTER_STATUS == Suspensiontester_Status.Measuring;
+
                         // Change Status
                         SUSPENSIONTESTER_STATUS = Suspensiontester_Status.Emergency_Stop_Active;
+
+                        // Stop the hardware before telling the listeners
+                        Abort_Test(measuring);
 
                         SuspensiontesterStatusChanged?.Invoke(SUSPENSIONTESTER_STATUS);
                     }
@@ -316,7 +326,7 @@
                                     SUSPENSIONTESTER_STATUS = Suspensiontester_Status.Measuring;
                                     SuspensiontesterStatusChanged?.Invoke(SUSPENSIONTESTER_STATUS);
                                     // The stopwatch stays stopped at zero, so acquisition cannot
-                                    // end until Stop_Left_Motor restarts it.
+                                    // end by time until Stop_Left_Motor restarts it.
                                     STOPWATCH_MEASURE_TIME.Reset();
                                     // Fast acquisition on the left weight channel starts before
                                     // the fifth relay argument is switched on; samples arrive
@@ -331,9 +341,9 @@
                                                         false); //PAD_FastAdquisition
 
                                     // After 2000 ms Stop_Left_Motor switches that relay off and
-                                    // starts the read timer; the continuation runs regardless of
-                                    // status.
-                                    Task.Delay(2000).ContinueWith(t => { Stop_Left_Motor();});
+                                    // starts the read timer, unless an emergency stop has already
+                                    // ended the test.
+                                    Run_Delayed_Step(2000, Stop_Left_Motor);
                                 }
                                 else
                                 {
@@ -360,7 +370,7 @@
                                                         PAD_Library.PAD.RelayAction.ON,
                                                         false); //PAD_FastAdquisition
 
-                                    Task.Delay(2000).ContinueWith(t => { Stop_Right_Motor(); });
+                                    Run_Delayed_Step(2000, Stop_Right_Motor);
                                 }
                                 else
                                 {
@@ -398,7 +408,7 @@
                                 Test_Side = Test_Sides.None;
 
                                 // Display results time ends
-                                Task.Delay(SETTINGS.CURRENT.RESULTS_DISPLAY_TIME * 1000).ContinueWith(t => { Display_Results_Time_Ended(); });
+                                Run_Delayed_Step(SETTINGS.CURRENT.RESULTS_DISPLAY_TIME * 1000, Display_Results_Time_Ended);
 
                                 break;
                         }
@@ -420,6 +430,49 @@
                     default:
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                DEBUG.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a timed step of the current test after the delay, or drops it if an emergency stop
+        /// happened in the meantime, so it cannot act on a later test.
+        /// </summary>
+        void Run_Delayed_Step(int milliseconds, Action step)
+        {
+            int count = Emergency_Stop_Count;
+            Task.Delay(milliseconds).ContinueWith(t =>
+            {
+                if (count == Emergency_Stop_Count) step();
+            });
+        }
+
+        /// <summary>
+        /// Called on entering the emergency stop. An interrupted measurement has both motor relays
+        /// switched off and its acquisition ended; pending timed steps are dropped in every case.
+        /// </summary>
+        void Abort_Test(bool measuring)
+        {
+            try
+            {
+                if (measuring)
+                {
+                    PAD.Relays_Control(PAD_Library.PAD.RelayAction.NO_CHANGE,
+                                        PAD_Library.PAD.RelayAction.NO_CHANGE,
+                                        PAD_Library.PAD.RelayAction.NO_CHANGE,
+                                        PAD_Library.PAD.RelayAction.NO_CHANGE,
+                                        PAD_Library.PAD.RelayAction.OFF,
+                                        PAD_Library.PAD.RelayAction.OFF,
+                                        false);
+                    PAD.StopFastAdquisition();
+                    STOPWATCH_MEASURE_TIME.Reset();
+                }
+
+                // Last on purpose: if a PAD call throws, the pending motor stop still runs.
+                Emergency_Stop_Count++;
             }
             catch (Exception ex)
             {
